When an SDK login starts and the Android side never sends its Login message back, IsTryingSDKLogin stays true for good, and the player gets no hint that anything went wrong. A login that stays unanswered should be given up after a reasonable wait: the flag goes back to false and the player sees a short message asking to try again. Sixty seconds suits as the default, and other scripts should be able to change the wait or turn it off. Time spent away from the game must not count against the login, and an answer that arrives late must still be applied.

The login state here is a plain flag plus a timer that does no work. IsTryingSDKLogin is an auto-property, and on this side it only returns to false when a Login message arrives, in the success branch or the failure branch. The timer is set to zero in Start and again on success, but nothing in the class ever counts it up or compares it with a limit. The reset points of a timeout are there and the timeout itself is missing.

The consequence follows directly. If the SDK's login page is dismissed without a callback, or the message is lost on the way, neither branch runs. The flag keeps the value true, and whatever waits on it probably waits until the game is restarted. The player sees nothing, because the only login notice is tied to a failure message that did arrive.

The natural place for the fix is this component, since it already owns the flag, the timer and the receiving end of the messages. The alternative is for each piece of code that starts a login to run its own countdown, but that spreads one rule over several places and leaves the timer here as dead weight. The program creates this component on a new GameObject with AddComponent, so it gets Unity's per-frame Update call without any scene work, and a default limit held in code is what that instance will use.

The wait has to begin when a login begins, and the only sign of that here is someone assigning true to IsTryingSDKLogin. I therefore give the property a backing field and let its setter zero the timer on every assignment. A second attempt then gets the full wait even if the flag is already true. It also makes the separate resets in Start and in the success branch redundant, so both can go and the rule lives in one spot. The property keeps its name, type and public accessors, so existing reads and writes compile as before. The one pattern that would defeat this is a caller that assigns true on every frame; that would be odd, but the places that set the flag are worth a quick check.

For the clock I use Time.deltaTime and not a wall-clock difference. The SDK login page probably covers the game and pauses it while the player types a password. A real-time difference would include all of that, and the login could expire on the first frame after returning, just before the answer is handled. Time.deltaTime adds up only while frames run, and Unity caps a single step. The cost is that it follows the time scale, so a login attempted with the game frozen at scale zero never expires, which is no worse than today.

Coming back from a pause deserves one more step. Suppose 50 of the 60 seconds had passed before the page took over the screen. Without further care the SDK would have 10 seconds left to deliver its result after the player returns. Restarting the wait when OnApplicationPause reports a resume gives the answer the full limit again. With no login pending, zeroing the timer has no effect, so that handler needs no extra condition.

Only one SDK type registers this object as the message receiver in Start. For any other type, no Login message would be routed here by that call, and clearing the flag from here could interfere with a login handled elsewhere. I record the registration in a small boolean and let Update return early when it is false, so those setups keep the flag exactly as their own code leaves it.

Take a login that begins and gets no reply, with frames of 0.02 seconds. Under the present lines the flag is true after one minute and still true after ten. Under the new ones the timer reaches 60 after roughly 3000 frames, the flag becomes false, and the text 账号登录超时，请重试 appears once, because the next Update returns early. Now take a success message with AccountUID 12345 after 5 seconds: both versions clear the flag and set the user name to "mi12345", and no timeout notice follows.

A late answer needs a decision. If the success message arrives after 70 seconds, the login has been given up but the account is valid, so I leave the message handling as it is and the user name is still stored. A late failure still shows its own reason after the timeout notice, which is a second message but a more informative one. A limit of zero or less switches the check off and restores the endless wait for anyone who wants it.

A test should pin down that an unanswered login clears the flag and notifies once at the limit, that assigning true again at 50 seconds postpones expiry by a full 60, that resuming does the same, that a zero limit never expires, and that an object which is not the receiver leaves the flag alone. What still has to be checked is the code that reads the flag: if it starts a new login as soon as the flag drops with no user name set, the timeout would turn into an automatic retry.

@@ -2,7 +2,8 @@
  * Receives JSON messages from the Android side for the MiSDK type and applies them. Start
  * registers this object's name and SDKMessageReceiver with SDKBridge, and each message is
  * dispatched on its ReturnType field. Login results update MMSDKBrige.SDKUserName and
- * IsTryingSDKLogin, and a paid order is stored in ServerManager.CacheOrder.
+ * IsTryingSDKLogin, and a paid order is stored in ServerManager.CacheOrder. A login that gets
+ * no answer within LoginTimeout seconds is given up, which also clears IsTryingSDKLogin.
  */
 using JsonOrg;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class SDKMessageManager : MonoBehaviour
 {
+    // Seconds an SDK login may stay unanswered unless LoginTimeout is changed.
+    private const float DefaultLoginTimeout = 60f;
+
     private static SDKMessageManager instance;
 
     public static SDKMessageManager SharedInstance
@@ -28,7 +32,24 @@
         }
     }
 
-    public bool IsTryingSDKLogin { get; set; }
+    // True while an SDK login waits for its "Login" message. Every assignment restarts the
+    // wait, so a repeated attempt gets the full LoginTimeout again.
+    public bool IsTryingSDKLogin
+    {
+        get { return isTryingSDKLogin; }
+        set
+        {
+            isTryingSDKLogin = value;
+            timer = 0;
+        }
+    }
+
+    // Seconds of running game time to wait for the login answer. Zero or less waits forever.
+    public float LoginTimeout = DefaultLoginTimeout;
+
+    private bool isTryingSDKLogin;
+    // True once Start has registered this object as the receiver of the SDK messages.
+    private bool isMessageReceiver;
 
     private float timer;
 
@@ -38,8 +59,32 @@
         if (MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
         {
             SDKBridge.SetMessageReceiver("SDKMessageManager", "SDKMessageReceiver");
+            isMessageReceiver = true;
         }
-        timer = 0;
+    }
+
+    // Counts the wait of a pending login and gives it up at the limit
+    void Update()
+    {
+        if (!isMessageReceiver || !IsTryingSDKLogin || LoginTimeout <= 0)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= LoginTimeout)
+        {
+            GiveUpLogin();
+        }
+    }
+
+    // The SDK login page may pause the game, so the wait starts over when the player returns
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            timer = 0;
+        }
     }
 
     /// <summary>
@@ -58,7 +103,6 @@
                 {
                     //登陆成功
                     IsTryingSDKLogin = false;
-                    timer = 0;
 			        // The user name is "mi" plus the account id, so AccountUID 12345 gives
 			        // "mi12345".
 			        MMSDKBrige.SDKUserName = "mi" + result.GetLong("AccountUID").ToString();
@@ -91,4 +135,12 @@
                 break;
         }
     }
+
+    // Ends the wait only. A "Login" message that arrives later is still applied.
+    private void GiveUpLogin()
+    {
+        //登陆超时
+        IsTryingSDKLogin = false;
+        MessageHelper.ShowShortMessage("账号登录超时，请重试");
+    }
 }
